The spend-for-medal page shows only one tier, so a player cannot see which medals the later tiers give until the earlier ones are claimed. The page also never says how much spending the shown tier asks for. Let the player step back and forth through the tiers not claimed yet, seeing each one's medals and required amount, and claim whichever shown tier the spending has reached. The page should still open on the same tier as today and return to that choice after a claim. Layouts without the new controls must keep working unchanged.

The page settles on a single tier each time InitMedalUseMoney runs. The header comment states the rule: the first tier reached but not claimed, or failing that the first one not claimed yet. The medal names and the claim button are then filled from m_CurTier at the end of that same method, and nothing else on the page can change the choice. An event whose purpose is to encourage further spending therefore hides what further spending would bring.

The second gap is the amount. The claim button compares m_nCumulativeAmount with the tier's m_nRequiredNum, but that required number only helps pick the tier and decides whether the button is enabled. A player looking at a disabled button knows the spending falls short, yet not what it has to reach. This matters more once other tiers can be viewed, because without the number two unreached tiers would differ only by their medal names.

Take the case of 500 spent and tiers at 100, 300 and 800, with 100 already claimed. Today the page picks 300, shows its medals and enables the button, since 500 >= 300. The 800 tier stays out of sight until 300 is claimed. With paging, the page still opens on 300 and now also shows 300 as the required amount. Stepping forward moves to 800, shows its medals and the number 800, and disables the claim button because 500 >= 800 is false. The forward button is then disabled too, while the backward one leads to 300 again.

I limit the stepping to tiers not claimed yet rather than walking the whole list. The claim button's condition looks only at whether a tier exists and whether the amount is reached; it does not check m_bHasReceived. It can do that safely because the picked tier is never a claimed one. If paging could land on the claimed 100 tier, the button would light up for it and a click would send a claim for a level already taken. Skipping claimed tiers keeps that rule true and leaves both the claim condition and OnClickGetReward as they are.

For the drawing, I split the last part of InitMedalUseMoney into its own method working on m_CurTier. Calling InitMedalUseMoney again after a step would not do, because it makes its own choice and would throw the player's away. The alternative of passing it a wanted tier would change a method that ActivityCenterUI_Control already calls without arguments. With the split, opening the page and stepping share one way of drawing names, amount and buttons, and the public call keeps its shape.

To find the neighbouring tier I locate the current one by m_nLevel and not by object reference. The level is already what a claim sends, so it is the identity the rest of the flow relies on. Probably the activity data can be refreshed while the page is open, and a rebuilt list would hold new objects; a reference search would then fail even though the tier is still there. If the level is missing from the list, the search returns nothing and the page stays where it is.

The same search drives both the enabled state of the paging buttons and the actual move. A button is enabled exactly when there is a tier to go to in its direction, and a click that arrives anyway finds nothing and does nothing. I prefer this to wrapping around at the ends, since tiers form a ladder and jumping from the highest back to the lowest would be confusing beside a required amount.

When every tier is claimed, m_CurTier is null. The names are empty and the claim button is disabled today, and that stays. The required amount becomes empty as well, and both paging buttons are disabled because the search stops at once without a current tier. The comment on m_CurTier says it is the tier picked by the last InitMedalUseMoney, which stops being the whole truth, so it has to say that paging can move it.

The new label and the two buttons are serialized fields, so an existing page layout has them unset until someone places them. I treat them as optional and skip each one that is missing. Without them the page draws the names and the claim button just as it does now. The layout work itself belongs outside this class: the buttons have to be wired to OnClickPrevTier and OnClickNextTier, in the same manner that OnClickGetReward is probably wired.

One consequence deserves care. With 900 spent and 300 and 800 both unclaimed, today's page offers 300 first and 800 only afterwards. With paging, the player can step to 800 and claim it while 300 is still open, because 900 >= 800 holds. The request already names the level, so the server probably accepts claims in any order, but that still has to be checked before the buttons go into a live layout.

After a claim succeeds I keep the normal redraw through InitMedalUseMoney, which makes its usual choice again. The player may have stepped elsewhere while waiting for the reply, and going back to the first claimable tier is reasonable at that point: the claimed tier has left the set that can be shown, and the next claimable reward matters most.

A test should pin down the opening choice first, then the stepping. With 500 spent and the tiers above, it should check that the page opens on 300 with only the forward button enabled, that one step shows 800 with the claim disabled, and that stepping back restores 300 with the claim enabled. A gap case is worth having too: with 300 claimed between an open 100 and an open 800, one step should go directly from 100 to 800. Finally, all tiers claimed and a page without the new widgets should both draw cleanly.

@@ -1,7 +1,8 @@
 /*
  * Shows the cumulative-spend medal event from AllActivityData: its title, its text, the open and
- * close dates, the amount spent so far, and the medal names of one chosen tier. The chosen tier is
- * the first one reached but not claimed; failing that, it is the first one not claimed yet. The
+ * close dates, the amount spent so far, and the medal names and required amount of one chosen tier.
+ * The page opens on the first tier reached but not claimed; failing that, on the first one not
+ * claimed yet. The paging buttons then move the choice among the tiers not claimed yet. The
  * claim button is enabled only when the amount spent reaches that tier. A claim sends the tier's
  * level through the control, and the server's success message shows a tip and redraws the page.
  */
@@ -14,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spend-for-medal event page: dates, texts, the amount spent, and the first tier reached and
-/// not yet claimed, with the medals it gives and the claim button.
+/// Spend-for-medal event page: dates, texts, the amount spent, and one tier not yet claimed, with
+/// the medals it gives, the amount it asks for, the claim button and the paging buttons.
 /// </summary>
 public class ActivityUI_MedalUseMoney : NetMonoBehaviour
 {
@@ -33,10 +34,17 @@
 	private UILabel m_RewardNames;
 	[SerializeField]
 	private UIImageButton m_GetBtn;
+	// The three parts below are optional: a layout without them shows only the picked tier.
+	[SerializeField]
+	private UILabel m_TierRequiredValue;
+	[SerializeField]
+	private UIImageButton m_PrevTierBtn;
+	[SerializeField]
+	private UIImageButton m_NextTierBtn;
 
 	/// <summary>
-	/// Tier picked by the last InitMedalUseMoney. It is null when every tier is claimed, and a
-	/// click then sends nothing.
+	/// Tier shown on the page: picked by InitMedalUseMoney, then moved by the paging buttons, which
+	/// skip claimed tiers. It is null when every tier is claimed, and a click then sends nothing.
 	/// </summary>
 	private CumulativeSpendForMedalRewardData m_CurTier = null;
 
@@ -88,6 +96,15 @@
 			}
 		}
 
+		RefreshCurTier();
+	}
+
+	/// <summary>
+	/// Draws what depends on the shown tier: medal names, required amount and the buttons.
+	/// </summary>
+	private void RefreshCurTier()
+	{
+		CumulativeSpendForMedalActivityData info = AllActivityData.m_MedalSpendActivitiInfo;
 		string names = string.Empty;
 		if (m_CurTier != null)
 		{
@@ -103,6 +120,19 @@
 		}
 		m_RewardNames.text = names;
 		m_GetBtn.isEnabled = m_CurTier != null && info.m_nCumulativeAmount >= m_CurTier.m_nRequiredNum;
+
+		if (m_TierRequiredValue != null)
+		{
+			m_TierRequiredValue.text = m_CurTier != null ? m_CurTier.m_nRequiredNum.ToString() : string.Empty;
+		}
+		if (m_PrevTierBtn != null)
+		{
+			m_PrevTierBtn.isEnabled = FindUnclaimedTier(-1) != null;
+		}
+		if (m_NextTierBtn != null)
+		{
+			m_NextTierBtn.isEnabled = FindUnclaimedTier(1) != null;
+		}
 	}
 
 	private void OnClickGetReward()
@@ -112,4 +142,50 @@
 			m_Control.RequestGetSpendForMedalReward(m_CurTier.m_nLevel);
 		}
 	}
+
+	private void OnClickPrevTier()
+	{
+		MoveTier(-1);
+	}
+
+	private void OnClickNextTier()
+	{
+		MoveTier(1);
+	}
+
+	private void MoveTier(int step)
+	{
+		CumulativeSpendForMedalRewardData tier = FindUnclaimedTier(step);
+		if (tier != null)
+		{
+			m_CurTier = tier;
+			RefreshCurTier();
+		}
+	}
+
+	/// <summary>
+	/// Nearest unclaimed tier before (step -1) or after (step 1) the shown one, or null.
+	/// </summary>
+	private CumulativeSpendForMedalRewardData FindUnclaimedTier(int step)
+	{
+		if (m_CurTier == null)
+		{
+			return null;
+		}
+		List<CumulativeSpendForMedalRewardData> tiers = AllActivityData.m_MedalSpendActivitiInfo.m_listReward;
+		// The level identifies a tier, as in the claim request.
+		int index = tiers.FindIndex(t => t.m_nLevel == m_CurTier.m_nLevel);
+		if (index < 0)
+		{
+			return null;
+		}
+		for (int i = index + step; i >= 0 && i < tiers.Count; i += step)
+		{
+			if (!tiers[i].m_bHasReceived)
+			{
+				return tiers[i];
+			}
+		}
+		return null;
+	}
 }
